When a module answers badly or not at all, the send is retried, but the log says nothing about which attempt failed or why. What the module really sent is not recorded before it is trimmed either, so a silent line and a discarded reply look alike. Failed attempts, the final give-up and the untrimmed reply should be traceable in the log, with send results unchanged.

The retry loop has several ways for an attempt to fail, and none of them leaves a trace. A reply that is rejected, a success without any received string and a non-success read each have their own check for `i == repcount`. On the last attempt that check returns `readData`; on earlier ones the code simply goes round again. Someone reading the log afterwards sees neither the attempt number nor the result that caused the repeat. The reading side has a related gap: once the polling ends, the code goes straight into trimming the reply, and the text as it arrived is not kept anywhere.

The three last-attempt returns are what make logging awkward, because a line placed after them would miss the very attempt that decides the outcome. I could put a log call in each branch, but that means the same message three times. All three returns hand back the same `readData` that the method returns after the loop, so they can go and every failed attempt can fall through to one debug line. The accepted answer still returns from inside the loop, before that line, so a good attempt adds no failure entry.

After the loop I want one warning, since a send that has used up its attempts deserves to show without debug output. Cancellation needs care here: if the user stops during the third read, `readData` carries that stop, and calling it a module failure would mislead. The warning is therefore skipped when the token is cancelled. The per-attempt line still appears, because it only states the result it got. If cancellation lands just after a real third failure, the warning is lost too, which I accept.

For the raw reply, the right point is just before trimming, where data has certainly arrived. Take a reply of `MCVAL 5\r\nOK\r\n`. The segment is at the start, so everything through the first line break is dropped and `OK\r\n` remains, four characters, which counts as no answer. Today that yields the same `NoResponce` as a dead line. With the new line the log holds the whole reply first, while a true timeout has no raw entry. I write carriage returns and line feeds as visible escapes, so that one reply stays on one log line and its line breaks can still be read. The escaping applies only to the logged copy.

Three silent attempts show the other half: now the third `NoResponce` comes back with no explanation, afterwards the same result comes back with three debug entries and one warning. A test with a capturing logger should pin that down, along with a bad reply followed by a good one giving one failure entry and no warning, and a cancelled third read giving no warning. Every call keeps `_logger?.`, so running without a logger still works.

@@ -272,23 +272,21 @@
                         {
                             return readData;
                         }
-                        if (i == repcount)
-                        {
-                            return readData;
-                        }
-                    }
-                    else if (i == repcount)
-                    {
-                        return readData;
-                    }
-                }
-                else if (i == repcount)
-                {
-                    return readData;
-                }
-
-            }
-
+                    }
+                }
+                // Every attempt without an accepted answer gets here, the last one included, so
+                // each failure leaves its own line in the log.
+                _logger?.LogDebug("Attempt {Attempt} of {Attempts} ended with {Result}: {Message}",
+                    i, repcount, readData.Result, readData.Message);
+
+            }
+
+            // A read stopped by the user is not a failure of the module, so it gives no warning.
+            if (!token.IsCancellationRequested)
+            {
+                _logger?.LogWarning("No valid answer from module after {Attempts} attempts, last result {Result}: {Message}",
+                    repcount, readData.Result, readData.Message);
+            }
             return readData;
         }
         /// <summary>
@@ -408,6 +406,10 @@
                     }
                 }
             }
+            // Logged before the trimming below, which can turn a real reply into a no-answer result.
+            // Line breaks are written as escapes to keep the reply on one log line.
+            _logger?.LogDebug("Raw answer from module <--- {Answer}",
+                directReceiveMessage.Replace("\r", "\\r").Replace("\n", "\\n"));
             var def = new MessagingResult { Result = Results.NoResponce, Message = Resources.NOT_ANSWER_FROM_MODULE };
             // Removes an "MCVAL" segment. If it is near the start, everything through the next
             // line break is dropped; if it comes later, only the text before it, less two
